Loading rules or saved views from a repository always brings back everything the stored procedure returns. A screen or check that only cares about active rules, or about one BI tool, has to load the full set and sift it itself, and each caller has to decide how to compare tool names. Let callers ask for active rules only, for the rules of one BI tool, or both, and let them ask for the saved views of one BI tool. Matching on the tool should ignore case and surrounding spaces. Existing calls must keep returning exactly what they return today.

Today LoadRules takes a RuleItem and a Repository, and the only way to narrow the outcome is the rule id. LoadRulesViews takes just the repository, and its own summary says that no parameter is passed, so every row the procedure returns is loaded. Inside both loops each row becomes a RuleItem without any question about whether the caller wants it. Anyone who needs only active rules, or only what belongs to one BI tool, has to filter the collection afterwards.

That is awkward because the facts needed for the decision are already in the row. Rules carry IS_ACTIVE and RULE_BI_TOOL, and views carry BI_TOOL. If each caller filters by hand, each one also picks its own comparison, and one that compares tool names exactly gets a different list from one that ignores case. One rule for this belongs next to the code that reads the columns.

The tempting alternative is to send the filter to the stored procedures as extra parameters. I don't want that: the procedures live in the repository databases, and a parameter they don't declare would probably make the call fail, which would leave callers with an empty list. Filtering in the row loop works against every database as it stands. The price is that the full set still travels from the server, which I accept.

For the shape of the API I prefer overloads to optional parameters on the present methods. The two existing signatures stay as real methods and pass "no filter" to the wider ones, so compiled callers and any method-group use continue to bind. LoadRules gains a form with an active-only switch and a tool name, while LoadRulesViews gains a form with just a tool name. I leave an active switch off the views, since activity is probably a notion that only rules have.

The active test has to agree with how the flag is understood elsewhere in loading: exactly "Y" counts as active and anything else does not. So the check skips a row whenever IS_ACTIVE is not "Y", which also drops rows where the column is null, because DBNull turns into an empty string. With the switch off, the column isn't consulted by the filter at all.

The tool comparison goes into one private helper used by both loops, so rules and views can't drift apart. It trims both sides and compares with OrdinalIgnoreCase. I choose an ordinal comparison on purpose, because culture settings are applied before loading and the match should not depend on them. A null, empty or blank tool name means no filter, and the helper returns true before it touches the row. A row with no tool stored doesn't match a named tool; treating it as belonging to all tools would be a guess about the data.

Take three rule rows: "Alpha" with IS_ACTIVE "Y" and tool "ToolA", "Beta" with "N" and "ToolA", and "Gamma" with "Y" and "ToolB". The present method returns all three, and so does the two-argument call afterwards. Asking for active rules with tool " toola " gives only Alpha: Beta falls at the flag and Gamma at the tool. Asking for active rules with a null tool gives Alpha and Gamma, and the tool alone gives Alpha and Beta.

Placement in the loops matters a little. In LoadRules the checks sit inside the per-row try and ahead of the RULE_ID parse, so an unwanted row costs no parsing, and if it is malformed it is no longer logged on a filtered load. For views the check comes before the guid, name and dates are read, so a view of another tool with an unreadable date can't disturb a filtered load. Without a filter both loops read rows in the same way as before, including how bad rows are treated.

Ordering needs no work. The collection is still sorted by Name at the end, and leaving rows out doesn't affect the relative order of those that stay. An empty result does become slightly more ambiguous: on a filtered call it can mean either that nothing matched or that loading failed and was logged. That is already the style of these methods, so I keep it and don't introduce a new way to signal errors.

A test should pin down that the old two-argument and one-argument calls return the same items as the new forms with no filter. It should also cover the combinations in the example above, a tool name differing only in case and padding, a blank tool name behaving as no filter, and a row with a null tool left out when a tool is named. For views, one row of another tool with an unusable date would show that the filter runs before the conversion. I still have to check whether any stored tool names differ by more than case and spaces, since those would not match.

@@ -194,6 +194,18 @@
         /// </summary>
         public static RuleItemCollection LoadRules(RuleItem ruleItem, Repository repository)
         {
+            return LoadRules(ruleItem, repository, false, null);
+        }
+
+        /// <summary>
+        /// Loads rules by ruleItem.Id, sorted by Name, and leaves out the rows the caller does not
+        /// want. The procedure is called the same way with or without a filter; rows are dropped
+        /// here, before they are turned into items.
+        /// </summary>
+        /// <param name="activeOnly">True to return only rules whose IS_ACTIVE is "Y".</param>
+        /// <param name="biTool">BI tool the rules must belong to, or null or blank for all.</param>
+        public static RuleItemCollection LoadRules(RuleItem ruleItem, Repository repository, bool activeOnly, string biTool)
+        {
             var rules = new RuleItemCollection();
             try
             {
@@ -213,6 +225,16 @@
                             var item = new RuleItem();
                             try
                             {
+                            // Unwanted rows are skipped before anything in them is parsed, so a
+                            // malformed row outside the filter is not logged either.
+                            if (activeOnly && row["IS_ACTIVE"].ToString() != "Y")
+                            {
+                                continue;
+                            }
+                            if (!MatchesBiTool(row, "RULE_BI_TOOL", biTool))
+                            {
+                                continue;
+                            }
                             // A non-numeric RULE_ID or an unknown failure-type name throws here,
                             // which skips only that row; the error is logged and the other rows
                             // still load.
@@ -302,6 +324,16 @@
         /// </summary>
         public static RuleItemCollection LoadRulesViews(Repository repository)
         {
+            return LoadRulesViews(repository, null);
+        }
+
+        /// <summary>
+        /// Loads saved views like LoadRulesViews(repository), but returns only those of one BI
+        /// tool. The procedure still returns every view; the others are dropped here.
+        /// </summary>
+        /// <param name="biTool">BI tool the views must belong to, or null or blank for all.</param>
+        public static RuleItemCollection LoadRulesViews(Repository repository, string biTool)
+        {
             var rules = new RuleItemCollection();
             try
             {
@@ -319,6 +351,11 @@
                         foreach (DataRow row in dt.Rows)
                         {
                             var item = new RuleItem();                            
+                            // Checked first, so a view of another tool cannot fail the load.
+                            if (!MatchesBiTool(row, "BI_TOOL", biTool))
+                            {
+                                continue;
+                            }
                             item.Rule_GUID = row["VIEW_GUID"].ToString();
                             item.Name = row["VIEW_NAME"].ToString();
                             var createdDate = row["CREATED_DATE"];
@@ -355,5 +392,20 @@
             rules = new RuleItemCollection(rules.OrderBy(r => r.Name));
             return rules;
         }
+
+        /// <summary>
+        /// Tells whether the row belongs to the given BI tool, ignoring case and surrounding
+        /// spaces. A null or blank biTool accepts every row without reading it; otherwise a row
+        /// with no tool stored is not a match.
+        /// </summary>
+        private static bool MatchesBiTool(DataRow row, string columnName, string biTool)
+        {
+            if (string.IsNullOrWhiteSpace(biTool))
+            {
+                return true;
+            }
+            // Ordinal, so the result does not depend on the culture settings applied on load.
+            return string.Equals(row[columnName].ToString().Trim(), biTool.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
